The client and server registry upgrade managers are wired up by hand, and nothing checks that wiring. If the current version number is raised without a matching step, or two steps are given the same starting version, the manager is still created. The fault shows only during an upgrade, possibly after earlier steps have already changed the registry. Creating either manager should fail at once with a clear error when its steps do not go up from version 1 one version at a time, or stop short of the current version. Correct wiring must behave as it does today.

The comment at the top describes how the manager works: it reads the stored version, follows the edges keyed by from-version until it reaches the target, runs each step's Upgrade, and stores the target version at the end. It also says that every stored version that can occur needs an edge, because a missing one makes the dictionary lookup throw. That is a rule the wiring has to obey, yet the AddTransition calls in both factory methods are bare statements, and nothing compares them with each other or with the current version number.

The worst case is a target that has moved on without its step. Suppose CurrentVersionNumbers.ClientRegistry becomes 4 while the client wiring still ends at 2 to 3. Under the present lines the client manager is returned as if all were well. A machine with stored version 1 then runs ClientVersion1To2 and ClientVersion2To3, and only the lookup for 3 throws. By the comment's account the version is stored after the steps, so the registry has probably been changed while the stored number still says 1, and the next attempt would start over from the first step.

The second weakness is in the server wiring, where the comment admits that a later AddTransition with an existing from-version replaces the earlier edge. If someone copies the last server line for a new step and leaves the 4 in place, ServerVersion4To5 silently disappears from the chain. A call of AddTransition(4, 6, ...) would even give a path that reaches 6, so from a stored version of 4 or lower nothing would throw at all and one migration would simply never run.

I want both mistakes to surface while the manager is being built, before any step has touched the registry. A small private TransitionChain does this. It starts at version 1, and its Add accepts a step only if it begins at the version reached so far and ends exactly one higher. EnsureReaches then compares the reached version with the current version number. With the target of 4 above, the client chain stops at 3 and an InvalidOperationException names both numbers. With the duplicated 4, the chain has already reached 5, so the step from 4 to 6 is refused before AddTransition sees it.

Insisting on an increase of one is deliberate. A step from 2 to 4 would connect on paper, but a machine with stored version 3 would have no edge, which is the very case the top comment warns about. All six steps wired today move by one, so the rule costs nothing now. It also means that any target from 1 up to the end of the chain lies on it, so a plain less-than comparison is enough in EnsureReaches.

I considered listing the from-versions in a separate check after the AddTransition calls, but then each number stands in two places and the list can drift from the wiring it is meant to guard. Numbering the steps purely by position would rule out gaps, but it would also hide a wrong order, since a step written for 2 to 3 could be registered as 1 to 2. Passing the version pair once to Add, together with a callback that forwards it to AddTransition, keeps the numbers next to the step names and leaves UpgradeManager alone. The callback also saves me from naming the steps' common type here.

A chain that goes beyond the target is not refused. The manager would stop at the target as before, so that upgrade still works, and turning it into a failure would change something that is not broken. For the wiring as it stands, the same six transitions are registered in the same order with the same step objects. The version numbers are probably plain int; that has to be confirmed when building, because the callback and EnsureReaches rely on it.

Tests should pin down that both factory methods return a manager with the present version numbers, which would catch a raised number without a step before release. The refusals are harder to reach from outside because the chain is private and the wiring fixed, so I would check them by temporarily giving a step a wrong from-version and confirming that creation throws. An upgrade from stored version 1 on each side, asserting the order of the steps, would show that the callbacks forward the right pairs.

@@ -3,7 +3,9 @@
  * step is registered with AddTransition, keyed by its from-version. The manager reads the stored
  * version and follows these edges one by one until it reaches the target version, running each
  * step's Upgrade. It then stores the target version. Every stored version that can occur must have
- * an edge, because a missing from-version makes the edge dictionary lookup throw.
+ * an edge, because a missing from-version makes the edge dictionary lookup throw. The factory
+ * therefore checks that the steps go up from version 1 one version at a time and reach the target,
+ * and it throws while the manager is being built if they do not.
  */
 using System;
 using AcsConfig.RegistryAccess;
@@ -19,6 +21,34 @@
 		private readonly IVersionNumberStorage versionNumberStorage;
 		private readonly IRegistryAccessorFactory registryAccessorFactory;
 		private readonly IKnownRegistryPaths knownRegistryPaths;
+
+		// Registers steps in order and refuses any that would leave a version without an edge or
+		// replace an edge that is already there.
+		private class TransitionChain
+		{
+			private readonly string registryName;
+			private int reachedVersion = 1;
+
+			public TransitionChain(string registryName)
+			{
+				this.registryName = registryName;
+			}
+
+			public void Add(int fromVersion, int toVersion, Action<int, int> addTransition)
+			{
+				if (fromVersion != reachedVersion || toVersion != fromVersion + 1)
+					throw new InvalidOperationException(string.Format("The {0} upgrade step from version {1} to {2} does not continue the chain, which has reached version {3}.", registryName, fromVersion, toVersion, reachedVersion));
+
+				addTransition(fromVersion, toVersion);
+				reachedVersion = toVersion;
+			}
+
+			public void EnsureReaches(int targetVersion)
+			{
+				if (reachedVersion < targetVersion)
+					throw new InvalidOperationException(string.Format("The {0} upgrade steps end at version {1}, but the current version is {2}.", registryName, reachedVersion, targetVersion));
+			}
+		}
 
 		public UpgradeManagerFactory(IVersionNumberStorage versionNumberStorage, IRegistryAccessorFactory registryAccessorFactory, IKnownRegistryPaths knownRegistryPaths)
 		{
@@ -39,8 +69,10 @@
 			var clientVersion1To2 = new ClientVersion1To2(new RegistryViewMigratorFactory(), registryAccessorFactory, Environment.Is64BitOperatingSystem);
 			var clientVersion2To3 = new ClientVersion2To3(registryAccessorFactory, knownRegistryPaths);
 
-			clientRegistryUpgradeManager.AddTransition(1, 2, clientVersion1To2);
-			clientRegistryUpgradeManager.AddTransition(2, 3, clientVersion2To3);
+			var chain = new TransitionChain("client registry");
+			chain.Add(1, 2, (fromVersion, toVersion) => clientRegistryUpgradeManager.AddTransition(fromVersion, toVersion, clientVersion1To2));
+			chain.Add(2, 3, (fromVersion, toVersion) => clientRegistryUpgradeManager.AddTransition(fromVersion, toVersion, clientVersion2To3));
+			chain.EnsureReaches(CurrentVersionNumbers.ClientRegistry);
 
 			return clientRegistryUpgradeManager;
 		}
@@ -56,12 +88,14 @@
 			var serverVersion3To4 = new ServerVersion3To4(registryAccessorFactory, knownRegistryPaths);
 			var serverVersion4To5 = new ServerVersion4To5(registryAccessorFactory, knownRegistryPaths);
 
-			// The steps form a single chain from 1 to 5. A later AddTransition with an existing
-			// from-version replaces the earlier edge.
-			serverRegistryUpgradeManager.AddTransition(1, 2, serverVersion1To2);
-			serverRegistryUpgradeManager.AddTransition(2, 3, serverVersion2To3);
-			serverRegistryUpgradeManager.AddTransition(3, 4, serverVersion3To4);
-			serverRegistryUpgradeManager.AddTransition(4, 5, serverVersion4To5);
+			// The steps form a single chain from 1 to 5. AddTransition alone would let a repeated
+			// from-version replace the earlier edge, so the chain refuses such a step first.
+			var chain = new TransitionChain("server registry");
+			chain.Add(1, 2, (fromVersion, toVersion) => serverRegistryUpgradeManager.AddTransition(fromVersion, toVersion, serverVersion1To2));
+			chain.Add(2, 3, (fromVersion, toVersion) => serverRegistryUpgradeManager.AddTransition(fromVersion, toVersion, serverVersion2To3));
+			chain.Add(3, 4, (fromVersion, toVersion) => serverRegistryUpgradeManager.AddTransition(fromVersion, toVersion, serverVersion3To4));
+			chain.Add(4, 5, (fromVersion, toVersion) => serverRegistryUpgradeManager.AddTransition(fromVersion, toVersion, serverVersion4To5));
+			chain.EnsureReaches(CurrentVersionNumbers.ServerRegistry);
 
 			return serverRegistryUpgradeManager;
 		}
